An action overlay can disappear too early. If its display time runs out just as another overlay is being shown, the new one can be hidden at once, and a secondary text update landing at that moment can redraw an overlay with no primary text or icon. Secondary text updates also drop the profile state the overlay was shown with, and an overlay left up when a draw fails is never hidden automatically. Each overlay should stay up for its full 1.5 seconds, updates should redraw it exactly as it was shown, and a failed draw should still be cleaned up.

The shared flow in ZalbevanOverlayBase keeps three loose fields, _primaryText, _primaryIcon and _actionName, plus one System.Timers.Timer that lives as long as the object. Show fills the fields, stops the timer, draws and starts the timer again. Hide nulls the fields, stops the timer and calls HideOverlay. The expiry handler is simply a call to Hide. Read on one thread this is sound, and it gives the intended 1500 ms after the last Show.

It is not run on one thread, though. Elapsed is raised on a thread-pool thread, and the existing comment on the timer says outright that the automatic Hide can run at the same time as other calls. Nothing in the class deals with that. Calling Stop keeps a timer from firing later, but it cannot recall a handler that has already begun, and that handler has no way to tell which overlay it was started for.

Take an overlay with primary text "Volume" drawn at time 0. Its expiry comes at about 1500 ms, and the handler enters Hide. At the same moment another thread calls Show with "Brightness", stores the new values, stops the timer, draws and starts it. If Hide then carries on, it nulls the values just stored, stops the fresh countdown and calls HideOverlay. "Brightness" is gone after a few milliseconds instead of 1500, and nothing is logged, because no exception occurs.

UpdateSecondaryText has the same weakness in another form. It checks _actionName and then reads _primaryText and _primaryIcon to pass them to Show. If Hide runs between the check and those reads, the call becomes a Show with a null text, a null icon and, say, "45" as secondary text. That puts up an overlay carrying only a number, which is worse than showing nothing.

The cure needs two parts, because there are two separate problems. The first is overlap, and a lock settles it: storing the values, drawing, hiding and the check in UpdateSecondaryText all happen while _sync is held. The second is staleness, which a lock alone does not settle. An expiry waiting for the lock while "Brightness" is drawn would get it straight afterwards and hide "Brightness" in perfectly good order.

To recognise a stale expiry I give each draw its own timer. The handler already receives the timer as sender, so comparing that with _hideTimer under the lock is enough. In the example, the expiry of the "Volume" timer arrives, finds that _hideTimer refers to the "Brightness" timer or is null, and does nothing. If the expiry takes the lock first, it hides "Volume", and "Brightness" is then drawn with a full countdown. Either order ends correctly.

I consider keeping the single timer and storing a deadline for the handler to check. That depends on two clocks agreeing: a timer firing slightly before the computed deadline would be ignored, and since it fires only once, the overlay would stay up for good unless I also rearm it. A counter does not help by itself, because a shared timer does not say which count it was started under. Identity of the timer object has neither problem, and one small object per overlay costs little at the pace a person triggers actions.

UpdateSecondaryText goes on calling Show, now from inside the lock. Monitor locks can be taken again by the thread that holds them, so Show entering the same lock is harmless, and the same holds for the expiry handler calling Hide. This keeps the sanitizing, the warnings and the exception handling in Show and Hide where they are. A separate redraw path would have to repeat them.

The same redraw is where the profile state gets lost. Today UpdateSecondaryText passes five arguments and leaves the profile state out, so a subclass that draws according to it receives null on an update and probably falls back to other colours. I remember the profile state next to the other three values and pass it on. If an overlay for action "VolumeAdjust" is shown with some profile state and then updated with "45" for "volumeadjust", the subclass gets null now and will get the original state. The match still ignores case, and an empty secondary text is still ignored.

A failed draw also deserves attention, because it concerns the same countdown. At present, when ShowOverlay throws, the timer has already been stopped and the start that follows is skipped. The exception goes to the catch and is logged, but whatever was on screen before stays there until some later call removes it. Starting the countdown in a finally block means the leftover is hidden after the usual 1500 ms, while the exception still reaches the same catch.

Holding a lock while calling into a subclass is the part I weigh most carefully. Releasing it before drawing would let a hide overtake a draw again, so the calls have to stay inside. The price is that a subclass must not wait in ShowOverlay or HideOverlay for another thread that may itself be calling Show or Hide. I write that down on the abstract methods. Whether the native overlay or the device message handler ever waits like that still has to be checked; most likely they only pass the request on.

Several things stay as they are. An explicit Hide still calls HideOverlay even when nothing is displayed, and it still clears the remembered values first. The countdown still begins after the draw, not before it, so a slow draw does not eat into the display time. The constructor no longer builds a timer, since the first Show creates one, but it still sets _enabled to true and then reads the stored setting. Settings notifications are raised outside the new lock, so the handler in CoreMessageHandler that takes OverlaySettingsChangedEventArgs is untouched.

Disposing a timer from within its own expiry is a case I think through as well. The handler calls Hide, which disposes _hideTimer, and that is the very timer being raised. System.Timers.Timer permits this; with AutoReset false there is no further tick to schedule. Replaced timers are disposed at once and not left for the collector, so a burst of Show calls leaves only one countdown alive.

A test should use a small subclass that records its calls. The most telling case makes HideOverlay block when the countdown expires, calls Show from a second thread, and asserts that ShowOverlay is not entered until HideOverlay returns, with no further hide before the new countdown ends. Others should pin that an update passes on the original text, icon and profile state, that an update after Hide draws nothing, and that a ShowOverlay which throws is still followed by one HideOverlay. The exact moment of a stale expiry is hard to hit on purpose, so I would rather assert ordering than rely on sleeps.

@@ -1,9 +1,10 @@
 /*
  * Shows short-lived action overlays, either through a native operating-system overlay or on a
  * radial menu device. ZalbevanOverlayBase holds the shared flow: Show sanitizes the input, caches
- * what is displayed, calls the subclass's ShowOverlay and starts a one-shot timer whose expiry
- * calls Hide. UpdateSecondaryText reuses that cache. Subclasses decide how the overlay is drawn
- * and hidden and where the enabled setting is stored.
+ * what is displayed, calls the subclass's ShowOverlay and starts a one-shot countdown that hides
+ * this overlay, but never one drawn after it. UpdateSecondaryText reuses that cache. Drawing and
+ * hiding run one at a time, whichever thread asks for them. Subclasses decide how the overlay is
+ * drawn and hidden and where the enabled setting is stored.
  */
 namespace EvteFen
 {
@@ -169,18 +170,30 @@
     public abstract class ZalbevanOverlayBase
     {
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread, so the automatic Hide can run at the same
-        /// time as calls made on other threads.
-        /// </summary>
-        private readonly System.Timers.Timer _timer;
+        /// How long an overlay stays up after it was last drawn, in milliseconds.
+        /// </summary>
+        private const double DisplayTime = 1500;
+
+        /// <summary>
+        /// Held while an overlay is drawn or hidden and while the countdown and the cached values
+        /// below are used. Elapsed is raised on a thread-pool thread and takes the same lock, so
+        /// the automatic Hide cannot run in the middle of a call made on another thread.
+        /// </summary>
+        private readonly object _sync = new object();
         private bool _enabled;
         /// <summary>
-        /// The last shown primary text, icon and action name are kept so UpdateSecondaryText can
-        /// redraw the same overlay. Hide clears them.
+        /// The countdown of the overlay on display, or null while none is running. Every draw gets
+        /// a timer of its own, so an expiry raised by any other timer is known to be out of date.
+        /// </summary>
+        private System.Timers.Timer _hideTimer;
+        /// <summary>
+        /// The last shown primary text, icon, action name and profile state are kept so
+        /// UpdateSecondaryText can redraw the same overlay. Hide clears them.
         /// </summary>
         private string _primaryText;
         private BitmapImage _primaryIcon;
         private string _actionName;
+        private ProfileState _profileState;
 
         private EventHandler<OverlaySettingsChangedEventArgs> OverlaySettingsChanged;
 
@@ -188,6 +201,11 @@
 
         protected abstract void SetOverlayEnabled(bool enable);
 
+        /// <summary>
+        /// ShowOverlay and HideOverlay are called one at a time, with the overlay lock held, on
+        /// whichever thread asked. Overrides must not wait for another thread that may itself be
+        /// calling Show, Hide or UpdateSecondaryText.
+        /// </summary>
         protected abstract void ShowOverlay(string primaryText, BitmapImage primaryIcon, string secondaryText, ZalbevanOverlaySecondaryIcon secondaryIcon, string actionName, ProfileState profileState);
 
         protected abstract void HideOverlay();
@@ -219,12 +237,7 @@
 
         public ZalbevanOverlayBase()
         {
-            // The overlay is shown for 1500 ms. With AutoReset false, the timer fires once per
-            // Start.
-            this._timer = new System.Timers.Timer(1500);
             this._enabled = true;
-            this._timer.AutoReset = false;
-            this._timer.Elapsed += this.OnTimerElapsed;
 
             // This abstract call runs before any subclass constructor body, so overrides must not
             // rely on subclass fields. The two overrides here only read settings.
@@ -260,17 +273,28 @@
                     primaryIcon.Resize(PluginImageSize.Width50);
                 }
 
-                this._primaryText = primaryText;
-                this._primaryIcon = primaryIcon;
-                this._actionName = actionName;
-
-                // Stopping before showing and starting afterwards resets the countdown, so
-                // repeated Show calls keep the overlay up until 1.5 seconds after the last one.
-                this._timer.Stop();
-
-                this.ShowOverlay(primaryText, primaryIcon, secondaryText, secondaryIcon, actionName, profileState);
-
-                this._timer.Start();
+                lock (this._sync)
+                {
+                    this._primaryText = primaryText;
+                    this._primaryIcon = primaryIcon;
+                    this._actionName = actionName;
+                    this._profileState = profileState;
+
+                    // Stopping before showing and starting afterwards resets the countdown, so
+                    // repeated Show calls keep the overlay up until 1.5 seconds after the last one.
+                    this.StopCountdown();
+
+                    try
+                    {
+                        this.ShowOverlay(primaryText, primaryIcon, secondaryText, secondaryIcon, actionName, profileState);
+                    }
+                    finally
+                    {
+                        // A failed draw may leave an earlier overlay on display, so the countdown
+                        // runs in that case too.
+                        this.StartCountdown();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -282,13 +306,17 @@
         {
             try
             {
-                this._primaryText = null;
-                this._primaryIcon = null;
-                this._actionName = null;
-
-                this._timer.Stop();
-
-                this.HideOverlay();
+                lock (this._sync)
+                {
+                    this._primaryText = null;
+                    this._primaryIcon = null;
+                    this._actionName = null;
+                    this._profileState = null;
+
+                    this.StopCountdown();
+
+                    this.HideOverlay();
+                }
             }
             catch (Exception ex)
             {
@@ -301,16 +329,47 @@
             if (this.IsEnabled)
             {
                 // Only the overlay still showing the same action, compared ignoring case, is
-                // updated, and only with non-empty text. The cached primary text and icon are
-                // shown again without a profile state, which also restarts the hide timer.
-                if (!string.IsNullOrEmpty(this._actionName) && this._actionName.EqualsNoCase(actionName) && !string.IsNullOrEmpty(secondaryText))
-                {
-                    this.Show(this._primaryText, this._primaryIcon, secondaryText, ZalbevanOverlaySecondaryIcon.None, actionName);
-                }
-            }
-        }
-
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e) => this.Hide();
+                // updated, and only with non-empty text. The cached primary text, icon and profile
+                // state are shown again, which also restarts the countdown. The lock keeps Hide
+                // from clearing them between the check and the redraw; Show enters it again.
+                lock (this._sync)
+                {
+                    if (!string.IsNullOrEmpty(this._actionName) && this._actionName.EqualsNoCase(actionName) && !string.IsNullOrEmpty(secondaryText))
+                    {
+                        this.Show(this._primaryText, this._primaryIcon, secondaryText, ZalbevanOverlaySecondaryIcon.None, actionName, this._profileState);
+                    }
+                }
+            }
+        }
+
+        // Called with _sync held. With AutoReset false, the timer fires only once.
+        private void StartCountdown()
+        {
+            this._hideTimer = new System.Timers.Timer(DisplayTime);
+            this._hideTimer.AutoReset = false;
+            this._hideTimer.Elapsed += this.OnTimerElapsed;
+            this._hideTimer.Start();
+        }
+
+        // Called with _sync held.
+        private void StopCountdown()
+        {
+            this._hideTimer?.Dispose();
+            this._hideTimer = null;
+        }
+
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (this._sync)
+            {
+                // This expiry may have waited for the lock while a newer overlay was drawn. That
+                // overlay has its own timer and must not be hidden by an older one.
+                if (ReferenceEquals(sender, this._hideTimer))
+                {
+                    this.Hide();
+                }
+            }
+        }
     }
 
     public class OverlaySettingsChangedEventArgs : EventArgs
